Code that receives panel drag notifications gets one status at a time: start, move, end or cancel. Nothing says how those statuses follow one another, and nothing in the library helps a receiver follow a drag as a whole. Each host has to keep its own flags to know whether a drag is in progress, whether the panel really moved before the drop, and whether a late status should be ignored. We want the library to offer that tracking itself, with notice when dragging begins or stops, and to document the expected order. Existing delegates and statuses must keep working unchanged.

PanelDrag_EventHandler is described only as handling the moment a panel has moved, and PanelDragStatus only as the state of a panel move. Each member has a single sentence of its own: the move was started, ended, cancelled. What is missing is the relation between them. Nothing says that End belongs to an earlier Start, or what a receiver should make of a Move that turns up after a Cancel.

The cause is that a drag is a sequence, while the library only has a word for each single step. A status value carries no memory, so anyone who wants to show a drop marker during a drag and hide it afterwards has to remember the last Start. The same receiver needs a second flag to tell a real drop from a press and release that never went anywhere. These flags are easy to get subtly wrong, typically by forgetting to reset one of them on Cancel.

I want that memory in one small class next to the enum, PanelDragTracker. A receiver passes each reported status to Update and reads IsDragging and IsMoved. Update answers true when the status fits the running sequence and false when it does not, so a stray status can be skipped with a plain if. Within the library, the class depends on nothing but PanelDragStatus and the delegate for its own event, which lets any receiver own an instance, whatever control sends the events.

I considered a couple of static helpers that classify a single status, for example one that says whether it finishes a drag. That is cheaper, but it does not solve the problem: End finishes a drag only if one is running, and a helper that sees one value cannot know that. I also considered putting the tracking into the event argument type, but that would change what every sender has to fill in. A separate object that nobody is forced to use leaves the existing contract alone.

Take a plain drag first: Start, Move, End. Today the receiver sees three unrelated values, and at End nothing tells it that a Move came before. With the tracker, Start returns true and sets IsDragging to true with IsMoved false, Move returns true and sets IsMoved to true, and End returns true, drops IsDragging to false and leaves IsMoved true. If the sequence is only Start and End, IsMoved is still false at the end, which is exactly the press and release a host probably wants to treat as a click.

The second case is Start, Move, Cancel, Move. Today the last Move looks just like the first. With the tracker, Cancel clears IsMoved and IsDragging, and the final Move returns false without touching either property. I clear IsMoved on Cancel because an abandoned move should not read as a completed one. End keeps it, since the moment after the drop is when the answer matters most.

A Start that arrives while a drag is already running needs a decision. Rejecting it would leave the tracker stuck on the old drag if its End never came, and the next drag would inherit the wrong IsMoved. I treat it as the beginning of a new drag: IsMoved goes back to false and Update returns true. IsDragging was already true, so no change is announced. The comment on Start states this rule, because it is the one that a reader would not guess.

For showing and hiding a marker, polling IsDragging after each call is clumsy, so the tracker raises DraggingChanged when that value really flips. Both flags are settled before the handler runs, so a handler that reads IsMoved on the way out of a drag gets the final answer. If a handler throws, the tracker is still in a consistent state. I do no locking, because drag notifications probably all arrive on the user interface thread.

The event gets its own delegate, PanelDraggingChanged_EventHandler, to match the naming used for the other panel events. It needs no data beyond the sender, so it takes the framework's empty argument type. That type has to be written as System.EventArgs here: JsControlLibrary.EventArgs is a namespace in this library, and the bare name would resolve to it from inside JsControlLibrary. I keep to plain property bodies and an explicit null check on the handler, so no newer language version is required.

Compatibility is straightforward. The enum members keep their names, order and therefore values, and no existing delegate signature changes. The tab control reports PanelDragStatus.End together with the mouse location when a drag finishes, and that keeps compiling and behaving as it does now. A status outside the four known members is answered with false and changes nothing, the same as a status that is out of sequence.

One thing still has to be checked in the senders: whether they report a Start for every drag, and at what point. If some control only sends Move and End, the tracker would refuse both, and that control would have to be corrected before hosts can rely on the tracker there. The documentation on the enum now spells out the order, Start, any number of Move, then End or Cancel, so there is a stated rule to compare the senders with.

Tests should pin down the sequences rather than the single calls. The useful ones are the plain drag, Start followed directly by End, Cancel after a Move, a Move or End on a fresh tracker returning false, and a second Start resetting IsMoved. For the event, a test should count that a full drag raises DraggingChanged exactly twice, that a repeated Start or End raises nothing extra, and that IsMoved already has its final value inside the handler.

@@ -36,6 +36,9 @@
 	/// <summary>
 	/// パネルが移動したときのイベントを処理するメソッドを表します。
 	/// </summary>
+	/// <remarks>
+	/// 通知された移動状態を PanelDragTracker に渡すと、一連の移動処理の進行を追跡できます。
+	/// </remarks>
 	/// <param name="sender">イベントの発送元</param>
 	/// <param name="e">イベントの引数</param>
 	public delegate void PanelDrag_EventHandler(object sender, JsControlLibrary.EventArgs.PanelDragEventArgs e);
@@ -51,6 +54,12 @@
 	/// <param name="sender">イベントの発送源</param>
 	/// <param name="e">イベントの引数</param>
 	public delegate void PanelClear_EventHandler(object sender, JsControlLibrary.EventArgs.PanelClearEventArgs e);
+	/// <summary>
+	/// パネルの移動処理中かどうかが変化したときのイベントを処理するメソッドを表します。
+	/// </summary>
+	/// <param name="sender">イベントの発生源</param>
+	/// <param name="e">イベントの引数</param>
+	public delegate void PanelDraggingChanged_EventHandler(object sender, System.EventArgs e);
 
 	/// <summary>
 	/// パネルの配置状態を表します。
@@ -73,11 +82,13 @@
 
 	/// <summary>
 	/// パネルの移動状態を表します。
+	/// 一連の移動処理は Start で始まり、0 回以上の Move を経て、End または Cancel で終わります。
 	/// </summary>
 	public enum PanelDragStatus
 	{
 		/// <summary>
 		/// パネルの移動を開始したときの状態
+		/// （移動処理の途中で通知された場合は、新しい移動処理の開始とみなします）
 		/// </summary>
 		Start,
 		/// <summary>
@@ -86,12 +97,82 @@
 		Move,
 		/// <summary>
 		/// パネルの移動を終了したときの状態
+		/// （Move を経ていない場合、パネルは移動していません）
 		/// </summary>
 		End,
 		/// <summary>
 		/// パネルの移動処理をキャンセルした状態
 		/// </summary>
 		Cancel
+	}
+
+	/// <summary>
+	/// 通知されたパネルの移動状態から、一連の移動処理の進行を追跡します。
+	/// </summary>
+	public class PanelDragTracker
+	{
+		private bool _dragging = false;
+		private bool _moved = false;
+
+		/// <summary>
+		/// 移動処理中かどうかが変化したときに発生します。
+		/// </summary>
+		public event PanelDraggingChanged_EventHandler DraggingChanged;
+
+		/// <summary>
+		/// 移動処理中かどうかを取得します。
+		/// </summary>
+		public bool IsDragging
+		{
+			get { return _dragging; }
+		}
+
+		/// <summary>
+		/// 現在または直前の移動処理でパネルが移動したかどうかを取得します。キャンセルした場合は false になります。
+		/// </summary>
+		public bool IsMoved
+		{
+			get { return _moved; }
+		}
+
+		/// <summary>
+		/// 通知された移動状態を反映します。
+		/// </summary>
+		/// <param name="status">通知された移動状態</param>
+		/// <returns>移動処理の流れに沿った状態の場合は true、それ以外の場合は false</returns>
+		public bool Update(PanelDragStatus status)
+		{
+			if (status != PanelDragStatus.Start && !_dragging) return false;
+
+			switch (status)
+			{
+				case PanelDragStatus.Start:
+					_moved = false;
+					SetDragging(true);
+					return true;
+				case PanelDragStatus.Move:
+					_moved = true;
+					return true;
+				case PanelDragStatus.End:
+					SetDragging(false);
+					return true;
+				case PanelDragStatus.Cancel:
+					_moved = false;
+					SetDragging(false);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private void SetDragging(bool dragging)
+		{
+			if (_dragging == dragging) return;
+
+			_dragging = dragging;
+			PanelDraggingChanged_EventHandler handler = DraggingChanged;
+			if (handler != null) handler(this, System.EventArgs.Empty);
+		}
 	}
 
 	/// <summary>
